Make brand selection at start-up explain itself. When the configured brand matches none of the discovered ones, the application silently shows another brand. When no brand package is found, the current brand is silently left null. A resource file whose name yields no brand passes without comment too. Anyone looking into a wrong or missing brand therefore has nothing to go on. We want diagnostic output that states which brands were discovered, which one was chosen and why, and which files carry no brand name, with severity matching the situation. The brand selected and the ids returned must stay exactly as they are.

The selection in Initialize is a chain of three attempts joined by null-coalescing operators: a case-insensitive match on the configured name, then the first entry with a non-empty id, then the first entry of any kind, with null if the list is empty. The chain does what its comment promises, but it collapses four different situations into one assignment. Once CurrentBrand is set, nothing records whether it is the brand somebody asked for or a substitute, and a misspelt brand name looks exactly like a deliberate choice.

Two example inputs show this. Suppose the discovered ids are "North" and "South" and the configured name is "Suoth". Today CurrentBrand becomes the "North" entry and nothing else happens. With the new lines CurrentBrand is still "North", but the trace lists 'North', 'South' as discovered and then carries a warning that configured brand 'Suoth' is not available and 'North' is used instead. With an empty list, today's result is a null CurrentBrand and silence; the new lines leave it null and write an error that also quotes the configured name.

I use System.Diagnostics.Trace rather than a logging service. Injecting a logger would change the importing constructor, and with it whatever composes or constructs this class, which is a lot to disturb for a few messages. Trace is part of the standard library, has the three severities I need, and lets the host decide where the output goes through its listeners. Its methods are conditional on the TRACE symbol, so it still has to be checked that release builds define it; that is the usual default.

I keep the chain as it stands and describe its outcome afterwards in TraceBrandChoice. Breaking the chain into branches that each log would put the messages closer to the decisions, but it would also rewrite the ordering that the comment calls important, and I do not want a diagnostic change to put that at risk. The helper only reads CurrentBrand and the configured name, so it cannot influence the selection.

The order of checks in the helper matters. If the configured name is empty and an entry with an empty id exists, the first lookup in the chain matches the two empty strings and picks that entry, even when a properly named brand is available. Calling that "the configured brand" would mislead, so the helper tests for a missing configuration before it compares ids, and its message says only that no brand is configured and which id is in use. I leave the selection itself alone here, but the quoted ids make this case recognisable, since an entry without an id shows up as a pair of empty quotes in the list.

Those empty ids come from somewhere, and GetResourceId is the natural place to catch it: it returns the Brand of the qualifier built from the parsed dll name, whatever that is. Discovery probably calls it for each file, so naming the file there ties an unnamed entry back to its cause. I make that message informational rather than a warning, because a file without a brand in its name may be perfectly legitimate and I cannot rule that out from here. The method returns the same value as before. File names and configured names are passed as format arguments, never as the format string, so braces in them do no harm.

A test should register a trace listener and call Initialize with a matching name in different casing, an unknown name, an empty name and no brands at all. It should pin the severity of the closing message each time, information, warning, information and error respectively, and assert CurrentBrand alongside it so that the unchanged selection is covered as well. For GetResourceId, one file name with a brand should produce no message and one without should produce a message containing that file name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.CommonUI.Core;
@@ -39,6 +40,10 @@
             // Initialize must run before CurrentBrand is read; until then it is null.
             AvailableBrands = DiscoverAvailableResources(resourceFiles);
 
+            Trace.TraceInformation("UiBrandManager: {0} brand(s) discovered: {1}",
+                                   AvailableBrands.Count,
+                                   string.Join(", ", AvailableBrands.Select(b => "'" + b.Id + "'")));
+
             // Apply the Brand configuration (i.e. the Brand name chosen when the application was first launched); That name 
             // is contained in the AppConfiguration object. If its value is null or empty, or if it doesn't match any of the
             // available Brands, go with the first available option.
@@ -51,13 +56,45 @@
             CurrentBrand = AvailableBrands.FirstOrDefault(b => string.Equals(b.Id, desiredBrand, StringComparison.OrdinalIgnoreCase)) ??
                            AvailableBrands.FirstOrDefault(c => !string.IsNullOrEmpty(c.Id)) ??
                            (AvailableBrands.Count > 0 ? AvailableBrands[0] : null);
+
+            TraceBrandChoice(desiredBrand);
+        }
+
+        private void TraceBrandChoice(string desiredBrand)
+        {
+            if (CurrentBrand == null)
+            {
+                Trace.TraceError("UiBrandManager: no brand package was found, configured brand is '{0}'.", desiredBrand);
+            }
+            else if (string.IsNullOrEmpty(desiredBrand))
+            {
+                // Checked before the comparison below: an empty name also equals an empty id.
+                Trace.TraceInformation("UiBrandManager: no brand is configured, using '{0}'.", CurrentBrand.Id);
+            }
+            else if (string.Equals(CurrentBrand.Id, desiredBrand, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceInformation("UiBrandManager: using configured brand '{0}'.", CurrentBrand.Id);
+            }
+            else
+            {
+                Trace.TraceWarning("UiBrandManager: configured brand '{0}' is not available, using '{1}' instead.",
+                                   desiredBrand,
+                                   CurrentBrand.Id);
+            }
         }
 
         public override string GetResourceId(string dllName)
         {
             var resourceQualifier = new UiResourceQualifier(ParseDllName(dllName));
 
-            return resourceQualifier.Brand;
+            var brand = resourceQualifier.Brand;
+
+            if (string.IsNullOrEmpty(brand))
+            {
+                Trace.TraceInformation("UiBrandManager: resource file '{0}' carries no brand name.", dllName);
+            }
+
+            return brand;
         }
     }
 }
